Listing a folder on the share takes a filter, but the filter is ignored and every entry comes back, so callers must sort the names out themselves. Make it count: `*` and `?` wildcards on the entry name, case ignored, several patterns separated by `;`. No filter, a blank one or `*.*` must still list everything, with the same order and path format.

The existence check should also accept a wildcard in the last part of its path, so a caller can ask whether any matching entry is there. Paths without wildcards must behave as they do now.

The signature of `List` promises something its body does not do. It takes `string filter = null`, yet the request to the share is always `file.GetList("*", null)`, and the result goes straight from `nodes` into `result` through a `Select` that only rewrites backslashes. Nothing between the two looks at `filter`. A caller who passes `*.txt` gets every entry and no hint that the argument had no effect.

`HasFileAsync` has a related gap. It joins the argument to `ServerPath`, looks up exactly one node and returns whether that node is null. There is no way to ask whether anything named like `ped*.txt` has arrived. Since `*` and `?` are not legal in names on a Windows-style share, such a path probably just yields false today, which reads as a valid answer although the question was never really asked.

Both gaps concern the same thing, choosing entries by name, so I want one set of wildcard rules behind both. The class is registered as the implementation of `IRemoteTextFileService`, so callers normally hold the interface. That settles the shape: an extra overload on the class would not reach them, whereas giving meaning to the existing `filter` argument and to a wildcard in the existing `path` argument does, with both signatures left as they are.

The tempting short solution is to hand `filter` to `GetList` in place of `"*"`. I decide against it for two reasons. Several patterns in one filter would need one request each, followed by merging and removing duplicates, and the order of the result would change. Wildcard matching on the server can also follow its own rules, for instance by considering short file names, so results could differ between servers. Keeping the `"*"` request and matching the names here costs nothing extra on the wire compared with today and gives one predictable meaning.

For the matching itself I translate each pattern into a regular expression. `Regex.Escape` makes every character literal first, so dots, brackets and plus signs in file names carry no special meaning. Then the escaped star becomes `.*` and the escaped question mark becomes `.`. The expression is anchored at both ends, so a pattern has to cover the whole name. Case is ignored with the invariant culture, because share names are normally case-insensitive and the device language should not influence the outcome.

Here is a concrete case. Suppose a folder holds `Notas.TXT`, `ped01.csv` and `ped1.csv`, and a caller lists it with `*.txt;ped??.csv`. Under the present lines all three paths come back. Under the new ones `ParseFilter` yields two expressions; the first accepts `Notas.TXT` despite the capitals, the second accepts `ped01.csv`, and `ped1.csv` is left out because each question mark demands exactly one character. The two survivors keep their relative order and still have forward slashes.

The name to compare has to come out of `FullPath`, which is the property the listing already relies on. I do not want `Path.GetFileName` for this: on Android the directory separator is the forward slash, so it would treat a whole backslash path as one name, and a pattern such as `ped*.txt` would never match. `GetLastSegment` therefore cuts at either kind of slash, after trimming trailing ones, so a folder entry that ends in a slash still has a name.

Calls that mean "everything" must keep meaning that. A null or blank filter gives an empty pattern list, and `MatchesAny` accepts every name when the list is empty. A filter made only of semicolons ends up the same way, since empty parts are skipped. `*.*` needs its own treatment: taken literally it would drop names without a dot, but by long habit it means all files, and anyone passing it today receives all entries. I turn it into `*` before building the expression.

There is one visible consequence for callers. Someone who already passes a filter gets a shorter list from now on, which is the point of the change. Someone who passes a bare `.txt`, perhaps expecting an extension match, gets only an entry with exactly that name, so probably nothing. I prefer that to guessing at a second meaning, but it still has to be checked whether any call site passes such a value.

In `HasFileAsync` the join with `ServerPath` stays first, so a missing package path or a null argument fails at the same point as before. Only then do I look at the last segment. If it contains neither wildcard, the method continues with the same single lookup and the same null comparison. If it does, `HasMatchAsync` fetches the containing folder, lists it and reports whether any name matches.

Take `HasFileAsync("in/ped*.txt")` with a package path of `\\srv\share\app`. The joined path is `\\srv\share\app/in/ped*.txt`. The present code looks for one node with that literal name. The new code separates it into the folder `\\srv\share\app/in/` and the pattern `ped*.txt`, so a folder containing `Ped07.txt` gives true and one containing only `nota.txt` gives false. A folder that does not exist gives false, in keeping with how a missing path is already answered, and so does a null node list.

A few limits are deliberate. Wildcards count only in the last segment; supporting them higher up would mean walking the tree with one listing per candidate folder. The existence check treats its segment as a single pattern and does not divide it at semicolons, because a semicolon is legal in a file name and this argument is a path. In a `List` filter the semicolon is always a separator, so a name that contains one can be reached by writing `?` in its place. The match also covers folders as well as files, which agrees with a check that is satisfied by any node today.

The helpers are private and static where they need no instance, and they sit beside `FormatPath`, the other piece of pure string work. `HasMatchAsync` awaits `GetList` instead of blocking on `.Result`, as it belongs to the asynchronous path. The summaries of `List` and `HasFileAsync` have to be rewritten too: the first says every entry is listed, and the second knows nothing about patterns.

Tests should pin down the matching first, since it needs no share if it is reached through a listing stub: the three-name example above, null, blank and `*.*` returning everything, a name with brackets matched literally, and `ped?.csv` refusing `ped01.csv`. For the existence check I would cover a matching pattern, one without matches, a missing folder, and a plain path that gives the same answer as before. The case I care about most is a backslash path evaluated on Android, because that is where a careless way of extracting the name would fail without any error.

@@ -4,11 +4,14 @@
  * lookup, using the static credential fields. Synchronous members block on the .Result of async
  * EzSmb calls, while the async ones await them. ValidateNode turns a null node or node errors into
  * exceptions; Upload finds or creates the target folder, writes the file and reads it back.
+ * List and HasFileAsync accept name patterns with "*" and "?"; the matching is done here on the
+ * listed names, not by the server.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EzSmb;
 using JALBEREX.Common;
@@ -34,8 +37,11 @@
         }
 
         /// <summary>
-        /// Lists every entry matched by "*" and returns full paths with backslashes turned into
-        /// forward slashes; a null node list gives an empty list.
+        /// Lists the entries whose name matches filter and returns full paths with backslashes
+        /// turned into forward slashes; a null node list gives an empty list. In the filter "*"
+        /// stands for any run of characters and "?" for exactly one, case is ignored, and several
+        /// patterns may be separated by ";". A null or blank filter lists every entry.
+        /// Example: "*.txt;ped??.csv" keeps "Notas.TXT" and "ped01.csv" but not "ped1.csv".
         /// </summary>
         public List<string> List(string path, string filter = null)
         {
@@ -45,7 +51,10 @@
             nodes = file.GetList("*", null).Result;
             if (nodes != null)
             {
-                result.AddRange(nodes.Select(n => n.FullPath.Replace("\\", "/")));
+                var patterns = ParseFilter(filter);
+                result.AddRange(nodes
+                    .Where(n => MatchesAny(GetLastSegment(n.FullPath), patterns))
+                    .Select(n => n.FullPath.Replace("\\", "/")));
             }
             return result;
         }
@@ -71,13 +80,43 @@
         private static string _passwordColetor = "<SMB_PASSWORD>";
 
         /// <summary>
-        /// True when a node is found; a missing path yields null and so false.
+        /// True when a node is found; a missing path yields null and so false. When the last
+        /// segment holds "*" or "?", true when any entry of its folder matches that pattern.
+        /// Example: "in\ped*.txt" is true when ServerPath\in has an entry "Ped07.txt".
         /// </summary>
         public async Task<bool> HasFileAsync(string path)
         {
             path = Path.Combine(ServerPath, path);
+            var name = GetLastSegment(path);
+            if (HasWildcard(name))
+            {
+                return await HasMatchAsync(GetParentPath(path), name);
+            }
+
             var fileExists = await GetFileAsync(path);
             return fileExists != null;
+        }
+
+        /// <summary>
+        /// The pattern is taken as a whole, without splitting on ";", because it comes from a path.
+        /// A missing folder or a null node list gives false.
+        /// </summary>
+        private async Task<bool> HasMatchAsync(string folderPath, string pattern)
+        {
+            var folder = await GetFileAsync(folderPath);
+            if (folder == null)
+            {
+                return false;
+            }
+
+            var nodes = await folder.GetList("*", null);
+            if (nodes == null)
+            {
+                return false;
+            }
+
+            var regex = ToRegex(pattern);
+            return nodes.Any(n => regex.IsMatch(GetLastSegment(n.FullPath)));
         }
 
         /// <summary>
@@ -239,6 +278,25 @@
         }
 
         /// <summary>
+        /// Cuts at either kind of slash, since Path.GetFileName ignores backslashes on Android.
+        /// Example: "\\srv\share\in\a.txt" gives "a.txt" and "\\srv\share\in\" gives "in".
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            path = path.TrimEnd('/', '\\');
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
+        /// Everything before the last segment, including the slash that ends it.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            path = path.TrimEnd('/', '\\');
+            return path.Substring(0, path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
         /// Example: "\\srv/share/dir" is a root path; slashes become backslashes, the doubled
         /// backslash collapses to "\srv\share\dir", a trailing backslash is added, then the leading
         /// one is restored, giving "\\srv\share\dir\".
@@ -258,6 +316,56 @@
                 return @"\" + path;
             }
             return path;
+        }
+
+        private static bool HasWildcard(string name)
+        {
+            return name.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the filter on ";" and skips empty parts; a null or blank filter gives an empty
+        /// list, which MatchesAny reads as no restriction.
+        /// </summary>
+        private static List<Regex> ParseFilter(string filter)
+        {
+            var patterns = new List<Regex>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return patterns;
+            }
+
+            foreach (var part in filter.Split(';'))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(ToRegex(pattern));
+                }
+            }
+            return patterns;
+        }
+
+        private static bool MatchesAny(string name, List<Regex> patterns)
+        {
+            return patterns.Count == 0 || patterns.Any(p => p.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Builds an expression that must cover the whole name. "*.*" is read as "*", so names
+        /// without a dot match it too.
+        /// </summary>
+        private static Regex ToRegex(string pattern)
+        {
+            if (pattern == "*.*")
+            {
+                pattern = "*";
+            }
+
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
